Every serializer in UnRemoter tells the objects it handles that they are going to or from a file. That is so even when UnRemote only makes a local copy in memory, or when bytes are produced for a remote command. A type that adapts its serialization to its destination therefore cannot tell these cases apart, and a caller cannot pass it any extra information. Let callers state the streaming context for the local copy and for both directions of the SOAP and binary forms. Calls that state none must behave exactly as they do today.

Each of the five entry points builds its own formatter, and each one hands it new StreamingContext(StreamingContextStates.File). That value is what the runtime passes to GetObjectData, to serialization constructors, to surrogates and to callbacks such as the one marked OnDeserialized. It is the only channel through which an object learns why it is being serialized, and here it always says the same thing.

For most of these methods the answer is a guess. UnRemote writes into a MemoryStream and reads straight back, so no file is involved at any point, yet the object hears File. BinarySerialize returns a byte array whose destination only the caller knows. In this program RemotableCommand serializes itself that way for a remote command, and jobs and mail servers go through UnRemote to get a local copy. Those are different situations, and today they are indistinguishable from inside the type.

The concrete cost shows up when a type wants to drop a cached handle on a real save but keep it on a copy, or the reverse. Take an object whose OnDeserialized method looks at context.State. Under the present lines, UnRemote(obj) gives it File, which is 4, and nothing the caller does can change that. With an overload that takes a context, passing new StreamingContext(StreamingContextStates.Clone) gives it Clone, which is 64, while plain UnRemote(obj) still gives it 4.

The second example is the binary pair. BinarySerialize(command) runs with File today. With a context argument of StreamingContextStates.Remoting the same call reports Remoting to the command's serialization code, and BinaryDeserialize(data, context) can report it again on the way back. The formatter does not write the context into its output, so for a type that ignores it the bytes should be identical whichever state is passed. Only types or surrogates that consult the context can produce something different.

I choose an overload beside each existing method, with the short form forwarding to the long one and supplying the File context it uses now. The tempting shortcut is to make UnRemote say Clone by default, since that is the honest description. I leave that alone: a type that already tests for File would silently start behaving differently in every existing copy, and whoever wants Clone can now ask for it. An optional parameter on the existing methods would read more compactly, but it changes their signatures and so breaks assemblies already compiled against them.

A settable static context on the class would need less code, but all these methods are static and may well be called from several threads. One caller's choice would leak into another caller's serialization. An argument keeps the choice with the call it belongs to. I take the whole StreamingContext and not just the StreamingContextStates value, because the struct also carries an arbitrary object in its Context property. A caller can then hand a collaborator to the types being restored without it ever being serialized.

UnRemote needs a little thought because it does two things with one context. It uses one formatter for writing and for reading, so a single argument covers both halves, and the existing comment about the surrogates and the binder applying in both directions stays true. The separate serialize and deserialize methods are different: nothing in the output records which context was used, so a caller who wants the same one on both sides has to pass it twice. The comments on the two reading methods should say that the context applies to reading only.

One point remains to be checked. The formatter also passes the context to UnRemotingSurrogateSelector when it asks for a surrogate. The selector probably chooses by type and ignores the state, but if it is registered for File alone, a MarshalByRefObject serialized under another context would not get its surrogate. The binder is set after construction and does not receive the context, so the type swap is unaffected.

Overload resolution is not a concern. The new forms differ by a second argument of a struct type, so every present one-argument call still binds to the method it binds to now. A null object takes the same path into the formatter as before, only one call deeper, so whatever exception it gives today it still gives. A default StreamingContext, with no state set, is passed through as it stands; I see no reason to second-guess it.

Tests should use a small serializable type that records context.State and context.Context in its callbacks. I would pin that the one-argument forms of all five methods still report File, that UnRemote with Clone reports Clone both while writing and while reading, and that a Context object arrives by reference. A further case should round-trip a ContextBoundObject through the SOAP and binary pairs under a state other than File, which settles the selector question directly.

@@ -29,11 +29,20 @@
 	{
 		public static object UnRemote(object obj)
 		{
+			return UnRemote(obj, new StreamingContext(StreamingContextStates.File));
+		}
+
+		/// <summary>
+		/// Makes the local copy under the given streaming context, which the copied
+		/// objects see both while they are written and while they are read back.
+		/// </summary>
+		public static object UnRemote(object obj, StreamingContext context)
+		{
 			// One formatter does both directions, so the surrogates and the binder's type swap
 			// apply when writing and when reading back.
 			IFormatter formatter = new BinaryFormatter(
 				new UnRemotingSurrogateSelector(),
-				new StreamingContext(StreamingContextStates.File));
+				context);
 			formatter.Binder = new ContextBoundObjectBinder();
 
 			MemoryStream ms = new MemoryStream();
@@ -125,9 +134,18 @@
 		/// </summary>
 		public static string SoapSerialize(object obj)
 		{
+			return SoapSerialize(obj, new StreamingContext(StreamingContextStates.File));
+		}
+
+		/// <summary>
+		/// Serializes to a SOAP string under the given streaming context.
+		/// The context itself is not stored in the string.
+		/// </summary>
+		public static string SoapSerialize(object obj, StreamingContext context)
+		{
 			// The output is rewound and read back as text by StreamReader, which reads it as UTF-8
 			// by default.
-			IFormatter formatter = new SoapFormatter(new UnRemotingSurrogateSelector(), new StreamingContext(StreamingContextStates.File));
+			IFormatter formatter = new SoapFormatter(new UnRemotingSurrogateSelector(), context);
 			formatter.Binder = new ContextBoundObjectBinder();
 
 			MemoryStream ms = new MemoryStream();
@@ -151,7 +169,16 @@
 		/// </summary>
 		public static object SoapDeserialize(string soap)
 		{
-			IFormatter formatter = new SoapFormatter(new UnRemotingSurrogateSelector(), new StreamingContext(StreamingContextStates.File));
+			return SoapDeserialize(soap, new StreamingContext(StreamingContextStates.File));
+		}
+
+		/// <summary>
+		/// Deserializes from a SOAP string under the given streaming context.
+		/// The context applies to reading only, whatever was used for writing.
+		/// </summary>
+		public static object SoapDeserialize(string soap, StreamingContext context)
+		{
+			IFormatter formatter = new SoapFormatter(new UnRemotingSurrogateSelector(), context);
 			formatter.Binder = new ContextBoundObjectBinder();
 
 
@@ -172,9 +199,18 @@
 
 		public static byte[] BinarySerialize(object obj)
 		{
+			return BinarySerialize(obj, new StreamingContext(StreamingContextStates.File));
+		}
+
+		/// <summary>
+		/// Serializes to a byte array under the given streaming context.
+		/// The context itself is not stored in the array.
+		/// </summary>
+		public static byte[] BinarySerialize(object obj, StreamingContext context)
+		{
 			IFormatter formatter = new BinaryFormatter(
 				new UnRemotingSurrogateSelector(), 
-				new StreamingContext(StreamingContextStates.File));
+				context);
 			formatter.Binder = new ContextBoundObjectBinder();
 
 			MemoryStream ms = new MemoryStream();
@@ -190,9 +226,18 @@
 
 		public static object BinaryDeserialize(byte[] data)
 		{
+			return BinaryDeserialize(data, new StreamingContext(StreamingContextStates.File));
+		}
+
+		/// <summary>
+		/// Deserializes from a byte array under the given streaming context.
+		/// The context applies to reading only, whatever was used for writing.
+		/// </summary>
+		public static object BinaryDeserialize(byte[] data, StreamingContext context)
+		{
 			IFormatter formatter = new BinaryFormatter(
 				new UnRemotingSurrogateSelector(), 
-				new StreamingContext(StreamingContextStates.File));
+				context);
 			formatter.Binder = new ContextBoundObjectBinder();
 
 			// The stream reads the caller's array from position zero.
